The rule that an army's delayed strategies and buffs start as empty lists is written twice in the battle army data: once for a newly created army and once for an army restored from saved data. The two can drift apart when a list is added or changed. State the rule once so both paths always agree, with no change for callers or for existing saves.

The constructor creates DelayStrategies and Buffs with its own assignments, several lines apart, with the general id and OriginalArmy set between them. KeepDataSafe then creates the same two lists again, each behind a null check, because a list can come back null after deserialization. So the knowledge of which lists exist and what they start as sits in two places. If someone adds a third list and remembers only the constructor, new armies work and restored ones fail on the first Add, which is an easy mistake to miss.

KeepDataSafe already does everything the constructor needs. On a fresh object both lists are null, so calling it produces two empty lists. I therefore let the constructor call it and drop the constructor's own list assignments. The opposite direction, having KeepDataSafe reuse constructor logic, makes no sense, since the constructor also sets flags and reads the general's army, and a restored army must not have those overwritten. Field initialisers would not help either: deserialization probably bypasses them, so the null handling would still be needed and the duplication would remain.

Inside KeepDataSafe each null check collapses to a single assignment with the ?? operator, giving one line per list. I use the plain form and not the compound ??= because the latter needs a newer language version, and which one the project compiles with would have to be checked. When a list exists, the property is assigned the reference it already holds. The accessors are probably ordinary auto-properties, so that has no effect. The comment in the method speaks only of deserialization, so it has to mention new armies too.

Take a new army for general id 12. Today the constructor assigns two empty lists directly; afterwards KeepDataSafe finds both null and assigns two empty lists, so the result is the same. Take a restored army whose Buffs is null and whose DelayStrategies holds two entries. Today the first check is skipped and the second creates an empty Buffs; afterwards DelayStrategies keeps the same instance with its two entries and Buffs becomes empty. Order matters in one spot only: _generalId must still be set before OriginalArmy reads General. KeepDataSafe touches nothing but the two lists, so it can safely run before that. It is also not virtual, so calling it during construction cannot land in a subclass.

The constructor's parameters and the method's signature stay as they are, so the code that builds an army from general.Id and false needs no change, and neither does the code that hands data.Buffs to a GeneralWrapper. No stored member is renamed or retyped, so saves are unaffected. A test should pin down that a new army has two non-null, empty lists, that a null Buffs becomes empty after KeepDataSafe, and that a populated list remains the same instance with the same entries when the method runs twice.

@@ -15,12 +15,12 @@
 			CanAttack = true;
 			ActionPoint = 0;
 			Priority = 0;
-			DelayStrategies = new List<BattleDelayStrategy>();
+			// A new army gets its empty lists from the same place as a deserialized one.
+			KeepDataSafe();
 			_generalId = generalId;
 			// This must run after _generalId is set, because General looks up the general by that
 			// id.
 			OriginalArmy = General.Army;
-			Buffs = new List<GeneralBuff>();
 			AICommand = BattleAICommand.Wait;
 		}
 
@@ -102,14 +102,12 @@
 		/// 保护避免源数据的倒数据乱改
 		/// </summary>
 		public void KeepDataSafe() {
-			// Lists can come back null after deserialization. Calling this restores them to empty
-			// lists so that callers can add to them without a null check.
-			if (DelayStrategies == null) {
-				DelayStrategies = new List<BattleDelayStrategy>();
-			}
-			if (Buffs == null) {
-				Buffs = new List<GeneralBuff>();
-			}
+			// This is the only place that creates the lists. The constructor calls it for a new
+			// army, and it must be called again after deserialization, when a list can come back
+			// null. A list that already exists is kept with its contents, so calling this again
+			// is harmless and callers can add to the lists without a null check.
+			DelayStrategies = DelayStrategies ?? new List<BattleDelayStrategy>();
+			Buffs = Buffs ?? new List<GeneralBuff>();
 		}
 	}
 }
